The date and time pages only work as intended on a server with French-style regional settings and one particular tag name. The date is shown as day/month/year, but with the culture's own separator, and the posted field is read back in the culture's order. On a US locale, "04/03/2024" becomes 3 April instead of 4 March. The time form's posts are ignored unless its tag id is exactly MODULO_TIME. The date must always be shown and read as day/month/year, whatever the locale. The time form must work under whatever id it is registered with. Both pages must commit a new date or time the same way.

The date tag writes Station.datesys with ToString("dd/MM/yyyy"), both as plain text for level 0 and as the value of the datepicker input for other levels. In a .NET custom format string the "/" is not a literal. It stands for the current culture's date separator. On a server set to German regional settings the page therefore shows "04.03.2024", not "04/03/2024". So the comment's promise of dd/MM/yyyy only holds on cultures that use a slash.

The read side has the matching weakness. Webserver_PXADate_OnPostRequest hands the posted string to System.Convert.ToDateTime, which parses with the current culture's order. Take a clock at 4 March 2024, 14:25:37, on a server with US regional settings. The input shows "04/03/2024". If the user submits it unchanged, Convert.ToDateTime reads month first and yields 3 April 2024 at midnight. The handler then adds 14 hours and 25 minutes, so Station.datesys becomes 3 April 2024 14:25:00. The RTC is set to it and suntime is recomputed for the wrong day. A user only meant to confirm the date and has moved it by a month. Worse, the swap is silent, because a valid date was produced.

The fix is to pin both sides to one layout in the invariant culture. Then "/" is a real slash and the order is day, month, year on every server. I want one private constant for the display format, and a small array of accepted parse layouts built from it. The input tag and the post handler then visibly share the same definition. The parse array holds "dd/MM/yyyy" and "d/M/yyyy", so a date typed without leading zeros, such as "4/3/2024", is still understood as 4 March.

I considered replacing Convert.ToDateTime outright with a strict ParseExact. That would refuse every other shape a client might post today. The datepicker script probably formats its own output, and its configuration still has to be checked. An ISO string like "2024-03-04" currently works and should keep working. So the handler first tries TryParseExact with the invariant culture. Only when that fails does it fall back to the old Convert.ToDateTime call. Anything the exact layouts do not cover behaves exactly as today, including an exception that is logged and leaves the clock alone. I pass DateTimeStyles.AllowWhiteSpaces, because Convert.ToDateTime tolerates surrounding blanks and the exact path should not be stricter on that point.

The time handler has a different defect. Its switch compares param1 with the literal strings "MODULO_TIME_HOUR" and "MODULO_TIME_MIN". The tag handler builds the select names from e.BaliseId plus "_HOUR" and "_MIN". If the item is registered under another id, say "PXA_TIME", the browser posts "PXA_TIME_HOUR" and "PXA_TIME_MIN". The StartsWith check passes, the switch falls to default, and the handler returns true. The post is consumed and nothing changes, with no trace of why.

Rather than restructure the switch into if/else blocks, I keep it and switch on the suffix: param1.Substring(webserveritem.IdString.Length), with cases "_HOUR" and "_MIN". The Substring is safe because the line just above has already returned false unless param1 starts with the id. When param1 equals the id exactly, the suffix is empty and falls to default, which returns true as before. For the id "MODULO_TIME" the behaviour is identical. The case bodies keep their indentation, and the hour case keeps its comments.

One observable difference is worth stating. Suppose a handler were registered with a shorter id that happens to prefix "MODULO_TIME", such as "MODULO". Today it would act on "MODULO_TIME_HOUR" because the literal matches. With suffix matching it would see "_TIME_HOUR" and ignore it. That is the intended meaning of the tag convention, and such a registration is probably not in use.

The third point is duplication in the commit path. Both post handlers end the same way: assign Station.datesys, call RTC.SetTime, call Program.Config.eeprom.date_chgthivetemaj(ref Program.Config), then astro.astrocalc with the station coordinates into Station.suntime. These four calls are copied in each handler. Any future addition to what follows a clock change would have to be made twice. I move them into one private static method that takes the new DateTime. It sits next to the date constants, just before the date post handler. The time handler's minute case and the date handler both end by calling it.

Moving the calls changes the order of assignment in a useful way. Today the date handler writes the parsed date into Station.datesys first, then applies AddHours and AddMinutes to it in place. If one of those additions threw, for instance near DateTime.MaxValue, Station.datesys would be left at midnight of the new day while the RTC kept the old time. The new code builds the value in a local and assigns Station.datesys only once, inside the shared method. A failure before that point leaves the system time untouched, which is what the existing comment already promised.

In the minute case the old sequence was: assign date to Station.datesys, subtract Station.datesys.Second into date, then assign date back. That is the same as removing the seconds from date and committing the result, so I write it that way before calling the shared method. Milliseconds are not touched, just as before. Continuing the existing example: from 14:25:37, posting "09" for the hour and "40" for the minute still stages 09:25:37, then 09:40:37. It still commits 09:40:00, and the static date holds 09:40:00 as it did before. The hour case still only stages into date, and out-of-range values are still ignored silently.

The date handler's try block still wraps the shared call. An exception from RTC.SetTime or astrocalc is logged under the same "Webserver String to Date conversion problem" message as today. The minute case still makes these calls outside any try, also unchanged. The empty-string check and its false return stay as they are. So does the capture of activeday before anything is overwritten.

On the display side, both ToString calls in the date tag take the shared format constant and CultureInfo.InvariantCulture. That needs System.Globalization among the usings. On French or US servers the text stays "04/03/2024". On cultures with another separator it becomes slash-separated, which is exactly what the post handler now reads back first. The level-0 time text from ToShortTimeString is left alone, since nothing parses it back.

A test should run the date post under a US culture with "04/03/2024" and expect 4 March at the current hour and minute with zero seconds. It should do the same with "4/3/2024". It should check that "2024-03-04" still reaches the fallback and gives the same date. A garbage string should leave Station.datesys unchanged. Under a German culture, the rendered input value should contain slashes. For the time handler, a test should register an id other than MODULO_TIME, post "_HOUR" then "_MIN", and expect the committed time with seconds removed. Posting the bare id should change nothing and still return true.

@@ -9,6 +9,7 @@
  * to 0; restart and run-launch paths disable timer and set it to 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -602,13 +603,14 @@
             if (Userlevel == 0)
             {
                 // The plain-text path returns before anything is appended to the builder.
-                e.BaliseText = Station.datesys.ToString("dd/MM/yyyy");
+                // The invariant culture keeps a real "/" whatever the server's regional settings.
+                e.BaliseText = Station.datesys.ToString(WEBSERVER_DATEFORMAT, CultureInfo.InvariantCulture);
                 return true;
             }
             webserveritem.strbuilder.Append("<input type=\"text\" name=\"");
             webserveritem.strbuilder.Append(e.BaliseId);
             webserveritem.strbuilder.Append("\" class=\"datepicker\" value=\"");
-            webserveritem.strbuilder.Append(Station.datesys.ToString("dd/MM/yyyy"));
+            webserveritem.strbuilder.Append(Station.datesys.ToString(WEBSERVER_DATEFORMAT, CultureInfo.InvariantCulture));
             webserveritem.strbuilder.Append("\">");
             e.BaliseText = webserveritem.strbuilder.ToString();
             return true;
@@ -676,11 +678,11 @@
             int ltime;
             if (!param1.StartsWith(webserveritem.IdString))
                 return false;
-            // The case labels are fixed strings, so they only match when the tag id is
-            // "MODULO_TIME" and the select names are built from it.
-            switch (param1)
-            {
-                case "MODULO_TIME_HOUR":
+            // Only the part after the tag id is compared, the same "_HOUR" and "_MIN" suffixes
+            // Webserver_PXATime_OnBaliseFound appends, so the handler works under any tag id.
+            switch (param1.Substring(webserveritem.IdString.Length))
+            {
+                case "_HOUR":
                     // Starts from the current system time and shifts it by the difference in
                     // hours. From 14:25:37, posting "09" adds -5 hours, staging 09:25:37 in date
                     // only.
@@ -702,7 +704,7 @@
                         date = date.AddHours(ltime - Station.datesys.Hour);
                     }
                     break;
-                case "MODULO_TIME_MIN":
+                case "_MIN":
                     try
                     {
                         ltime = int.Parse(param2);
@@ -719,23 +721,36 @@
                         // posting "40" while datesys still reads 14:25 adds 15 minutes to
                         // 09:25:37, giving 09:40:37.
                         date = date.AddMinutes(ltime - Station.datesys.Minute);
-                        Station.datesys = date;
                         // Seconds are then removed, so the committed time is 09:40:00.
-                        date = Station.datesys.AddSeconds(-Station.datesys.Second);
-                        
-                        // on calcule les éphémérides et on remplace !!!
-                        Station.datesys = date;
-                        // Once the new time is in Station.datesys, it is written to the RTC,
-                        // passed to date_chgthivetemaj, and astrocalc recomputes suntime from it;
-                        // these calls use the committed value.
-                        RTC.SetTime(Station.datesys);
-                        Program.Config.eeprom.date_chgthivetemaj(ref Program.Config);
-                        astro.astrocalc(Station.latitude, Station.longitude, Station.UTC, ref Station.datesys, ref Station.suntime);
+                        date = date.AddSeconds(-date.Second);
+                        // Committing goes through the same path as the date page: Station.datesys
+                        // takes the value, then the RTC, date_chgthivetemaj and astrocalc follow.
+                        Webserver_SystemDateTimeApply(date);
                     }
                     break;
                 default: break;
             }
             return true;
+        }
+
+        // Date layout shown by Webserver_PXADate_OnBaliseFound and read back first by
+        // Webserver_PXADate_OnPostRequest, always used with the invariant culture so the "/" and
+        // the day-month order do not depend on the server's regional settings.
+        private const string WEBSERVER_DATEFORMAT = "dd/MM/yyyy";
+        private static readonly string[] WEBSERVER_DATEPARSEFORMATS = { WEBSERVER_DATEFORMAT, "d/M/yyyy" };
+
+        /// <summary>
+        /// Commits a new system date and time: Station.datesys takes the value, the RTC is set from
+        /// it, date_chgthivetemaj is called and astrocalc recomputes suntime. The date and time
+        /// post handlers both end here, so the follow-up is the same for either page.
+        /// </summary>
+        private static void Webserver_SystemDateTimeApply(DateTime newdate)
+        {
+            // on calcule les éphémérides et on remplace !!!
+            Station.datesys = newdate;
+            RTC.SetTime(Station.datesys);
+            Program.Config.eeprom.date_chgthivetemaj(ref Program.Config);
+            astro.astrocalc(Station.latitude, Station.longitude, Station.UTC, ref Station.datesys, ref Station.suntime);
         }
 
         /// <summary>
@@ -757,20 +772,20 @@
                 // parsed date carries no time of day.
                 activeday = DateTime.FromFileTime(Station.datesys.ToFileTime());
 
-                // Convert.ToDateTime parses with the current culture's format. If parsing throws,
-                // the exception skips the assignment, so Station.datesys, the RTC and suntime are
-                // left unchanged and the error is only logged.
-                Station.datesys = System.Convert.ToDateTime(ldatestr);
+                DateTime newdate;
+                // The field is read first as day/month/year in the invariant culture, the layout
+                // the page displays. Any other shape still goes through Convert.ToDateTime with the
+                // current culture; if that throws, Station.datesys, the RTC and suntime are left
+                // unchanged and the error is only logged.
+                if (!DateTime.TryParseExact(ldatestr, WEBSERVER_DATEPARSEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out newdate))
+                    newdate = System.Convert.ToDateTime(ldatestr);
                 // The hour and minute are re-added to the parsed date's own time of day (midnight
                 // for a date-only string). From 14:25:37, a new date becomes that day at 14:25:00.
-                Station.datesys = Station.datesys.AddHours(activeday.Hour);
-                Station.datesys = Station.datesys.AddMinutes(activeday.Minute);
-                // on calcule les éphémérides et on remplace !!!
-                RTC.SetTime(Station.datesys);
-                // Same follow-up as the time handler: date_chgthivetemaj is called and astrocalc
-                // recomputes suntime from the new date.
-                Program.Config.eeprom.date_chgthivetemaj(ref Program.Config);
-                astro.astrocalc(Station.latitude, Station.longitude, Station.UTC, ref Station.datesys, ref Station.suntime);
+                newdate = newdate.AddHours(activeday.Hour);
+                newdate = newdate.AddMinutes(activeday.Minute);
+                // Station.datesys is assigned only here, through the same follow-up as the time
+                // handler: RTC, date_chgthivetemaj and astrocalc.
+                Webserver_SystemDateTimeApply(newdate);
             }
             catch (Exception E)
             {
